Ribbon icons built by the button helper are always stretched to fill a square, whatever the shape of the source art. A wide or tall image, such as a 64x32 bitmap, ends up squashed in both the 32 pixel and the 16 pixel icon. This looks wrong next to other buttons, and icon art has to be cropped to a square by hand before it can be used. Non-square images should instead keep their proportions, scaled to fit and centred in the square icon with transparent margins. This should work the same way for every kind of button the helper builds: push, pulldown and split.

Every icon the helper produces goes through `Thumbnail(ImageSource source, int size)`. It builds a `Rect` of `0, 0, size, size`, draws the source into that rectangle on a `DrawingVisual`, and renders the visual into a `RenderTargetBitmap` of `size` by `size` at 96 DPI. `DrawImage` stretches the image to whatever rectangle it is given, so the source's own width and height never affect the result. The comment above the rectangle says as much: a 64x32 source drawn at 32 comes out 32x32, with its width halved and its height unchanged.

That distortion is the weakness I want to remove. Ribbon icons come in many shapes. A wide glyph or a tall symbol gets squeezed along one axis, and both icon sizes suffer, because each builder calls `Thumbnail` twice on the same source, once at 32 for `LargeImage` and once at 16 for `Image`. The only workaround today is to pad the art to a square before it reaches the helper. That is exactly the kind of mechanical work a helper like this should do.

What I want is contain-style fitting. The scale factor is the smaller of `size / width` and `size / height`, so the whole image fits inside the square. The scaled image is then centred, and the strips it does not cover stay transparent. `RenderTargetBitmap` with `PixelFormats.Default` starts out fully transparent, so nothing has to be painted into the margins. Drawing into a smaller rectangle is enough.

There are other options. One is to crop the longer side so the icon is filled, which loses part of the art and may cut off the very detail that identifies the command. Another is to keep stretching but let callers opt out through a flag or an extra overload. That would multiply the public builders and still leave the default broken. The comment only describes the current stretch and gives no reason for it, so fitting should simply become the behaviour. For square sources, which are probably the common case, the result is identical to today, so changing the default costs nothing there.

I will put the geometry in a small private method, `GetFittedRect(ImageSource source, int size)`. `Thumbnail` keeps its signature and stays short. It still builds a `DrawingVisual`, draws, renders at `size` by `size` and returns the target. Only the rectangle it draws into changes, and the output bitmap's dimensions now come straight from `size` instead of from the rectangle. The 96 DPI comment stays true: the bitmap is still exactly `size` pixels on each side.

Here are the concrete values. For a 64x32 bitmap at 96 DPI, the current code draws it into `0, 0, 32, 32` for the large icon and `0, 0, 16, 16` for the small one, squashing it in both. With fitting, the scale at 32 is min(0.5, 1) = 0.5. The image becomes 32x16, placed at x 0 and y (32 − 16) / 2 = 8. At 16 the scale is 0.25, giving 16x8 at y 4. A 64x64 source gives scale 0.5 at 32 and a rectangle of `0, 0, 32, 32`, the same as today.

`ImageSource.Width` and `Height` are in device-independent units, not pixels. For a bitmap whose DPI is not 96, they differ from the pixel size. Only their ratio matters here, and DPI scales both axes alike, so the fit is unaffected. The draw rectangle is in the same units as the render target, which is 96 DPI, so units stay consistent.

Fractional offsets are an edge case. A 3:2 source at 16 has scale 16/3, a fitted height of about 10.67, and a vertical offset of about 2.67. Drawing at a fractional offset antialiases both edges of the image against the margin and blurs a crisp icon. I will round the x and y offsets to whole pixels but keep the fitted width and height exact. At most one edge then lands between pixels instead of both. Offsets that are already whole, like 8 and 4 in the 64x32 example, are unchanged by rounding.

A source with no usable size is the other edge case. Bitmap-backed sources always have a positive size. A `DrawingImage` with empty content can report zero, and `size / 0` would give infinity and a rectangle that renders nothing or throws. When either dimension is NaN or not positive, I fall back to the full `0, 0, size, size` rectangle, the current behaviour. That keeps such callers exactly where they are today instead of turning a degenerate input into an exception.

Small sources are scaled up, as they are now. A 16x8 image at 32 gets scale 2 and becomes 32x16 at y 8. Today it is stretched to 32x32. Upscaling is not new, only its proportions change. I am not adding a "never enlarge" rule. A 16 pixel source in a 32 pixel slot leaving a tiny icon in a large square would probably surprise callers more than a soft upscale.

Every builder currently repeats the same pair of assignments for the two icon sizes. Four of them also call `GetIconSource` on the line before, and the `ImageSource` overload passes its image straight to `Thumbnail`. I will route all five through one private `SetIcons(ButtonData buttonData, ImageSource source)`. It takes the Revit base class `ButtonData`, which `PushButtonData`, `PulldownButtonData` and `SplitButtonData` all derive from and which carries `Image` and `LargeImage`. The task asks for fitting that behaves the same for every button kind. With one place deciding which sizes are rendered and how, a future change to the icon pipeline cannot reach push buttons and miss the pulldown or split builders. The public builders keep their signatures, parameters and return types. Name, text, assembly path, command class name, tooltip and long description are set exactly as before, so existing callers compile and get the same button data apart from the icon pixels.

`GetIconSource` itself stays as it is. It converts the GDI bitmap to a `BitmapSource`, and its result feeds `SetIcons` just as it fed the inline assignments. The file header needs a sentence saying `Thumbnail` now keeps the image's proportions and centres it in the square. The `Thumbnail` summary "Resizes an image to the specified size" also needs correcting. The stretching comment inside `Thumbnail` would become false, so I will rewrite it with the 64x32 example under the new rule.

Tests should pin down the geometry, which is pure arithmetic on `GetFittedRect`, through `Thumbnail`'s output. A 64x32 source at 32 should give a 32x32 bitmap. Row 0 should be fully transparent, and rows 8 through 23 should carry the image. At 16 the image should occupy rows 4 through 11. A 32x64 source should mirror that along the x axis. A square source should produce the same pixels as before. A degenerate `DrawingImage` should still give a `size` by `size` bitmap without throwing. One test per builder kind should check that both `LargeImage` and `Image` are set and are 32 and 16 pixels square.

Performance does not change in any meaningful way. Each icon is still one draw and one render. The extra work is a handful of divisions and a `Math.Min`.

@@ -2,7 +2,8 @@
  * Turns GDI bitmaps or WPF image sources into Revit ribbon button data. Each builder gives the
  * tooltip and the long description the same text. Where the image is a Bitmap, it first goes
  * through GetIconSource; the resulting image is then rendered twice by Thumbnail, at 32 pixels for
- * the large icon and 16 for the small one. Push buttons are bound to a command class by its full
+ * the large icon and 16 for the small one, keeping its proportions and centring it in the square
+ * icon with transparent margins. Push buttons are bound to a command class by its full
  * type name and an assembly file path, while pulldown and split buttons carry no command.
  */
 using System;
@@ -22,17 +23,18 @@
     public class RevitButtonHelper
     {
         /// <summary>
-        /// Resizes an image to the specified size
+        /// Fits an image into a square of the specified size, keeping its aspect ratio
         /// </summary>
         /// <param name="source"></param>
         /// <param name="size"></param>
         /// <returns>BitmapImage</returns>
         public static ImageSource Thumbnail(ImageSource source, int size)
         {
-            // The image is stretched into a square of the given size whatever its aspect ratio, so
-            // a 64x32 source drawn at 32 comes out 32x32, with its width halved and its height
-            // unchanged.
-            Rect rect = new Rect(0, 0, size, size);
+            // The image is scaled to fit inside a square of the given size without changing its
+            // aspect ratio, and centred there; the strips it does not cover stay transparent. A
+            // 64x32 source drawn at 32 comes out 32x32, with the image itself 32x16 starting 8
+            // pixels from the top.
+            Rect rect = GetFittedRect(source, size);
             DrawingVisual dv = new DrawingVisual();
 
             // Disposing the DrawingContext at the end of the using block closes it, so the visual
@@ -43,11 +45,51 @@
             // At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly size
             // pixels on each side.
             RenderTargetBitmap target = new RenderTargetBitmap(
-                (int)rect.Width, (int)rect.Height, 96, 96,
+                size, size, 96, 96,
                 PixelFormats.Default);
 
             target.Render(dv);
             return target;
+        }
+
+        /// <summary>
+        /// Works out where an image is drawn inside a square of the given size so that it keeps
+        /// its aspect ratio and sits in the middle
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="size"></param>
+        /// <returns>Rect</returns>
+        private static Rect GetFittedRect(ImageSource source, int size)
+        {
+            double width = source.Width;
+            double height = source.Height;
+
+            // An image without a usable size cannot be fitted, so it fills the whole square.
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+                return new Rect(0, 0, size, size);
+
+            // Width and Height are in device-independent units; only their ratio matters here.
+            double scale = Math.Min(size / width, size / height);
+            double fittedWidth = width * scale;
+            double fittedHeight = height * scale;
+
+            // The offsets are rounded to whole pixels so that at most one edge of the image falls
+            // between pixels and gets blurred.
+            double left = Math.Round((size - fittedWidth) / 2);
+            double top = Math.Round((size - fittedHeight) / 2);
+
+            return new Rect(left, top, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Renders the large and the small icon of a button from one image
+        /// </summary>
+        /// <param name="buttonData"></param>
+        /// <param name="source"></param>
+        private static void SetIcons(ButtonData buttonData, ImageSource source)
+        {
+            buttonData.LargeImage = Thumbnail(source, 32);
+            buttonData.Image = Thumbnail(source, 16);
         }
 
         /// <summary>
@@ -66,9 +108,7 @@
             PushButtonData buttonData = new PushButtonData(name, text, function.Assembly.Location, function.FullName);
             buttonData.ToolTip = toolTip;
             buttonData.LongDescription = toolTip;
-            ImageSource source = GetIconSource(image);
-            buttonData.LargeImage = Thumbnail(source, 32);
-            buttonData.Image = Thumbnail(source, 16);
+            SetIcons(buttonData, GetIconSource(image));
             return buttonData;
         }
 
@@ -95,9 +135,7 @@
                 LongDescription = toolTip
             };
 
-            ImageSource source = GetIconSource(image);
-            buttonData.LargeImage = Thumbnail(source, 32);
-            buttonData.Image = Thumbnail(source, 16);
+            SetIcons(buttonData, GetIconSource(image));
             return buttonData;
         }
 
@@ -115,8 +153,7 @@
                 LongDescription = toolTip
             };
 
-            buttonData.LargeImage = Thumbnail(image, 32);
-            buttonData.Image = Thumbnail(image, 16);
+            SetIcons(buttonData, image);
             return buttonData;
         }
 
@@ -131,9 +168,7 @@
                 ToolTip = toolTip,
                 LongDescription = toolTip
             };
-            ImageSource source = GetIconSource(image);
-            buttonData.LargeImage = Thumbnail(source, 32);
-            buttonData.Image = Thumbnail(source, 16);
+            SetIcons(buttonData, GetIconSource(image));
             return buttonData;
         }
 
@@ -144,9 +179,7 @@
                 ToolTip = toolTip,
                 LongDescription = toolTip
             };
-            ImageSource source = GetIconSource(image);
-            buttonData.LargeImage = Thumbnail(source, 32);
-            buttonData.Image = Thumbnail(source, 16);
+            SetIcons(buttonData, GetIconSource(image));
             return buttonData;
         }
 
